The My Profile tests cover failed saves only through a server error or a dropped connection on a single route. They never take the device offline during a save, although the device can go offline and the refresh test already shows how the app reports it. They also only check that the network error appears. They never check that a failed save or refresh left the cached member details, the open screen or the service record alone. An offline refresh is never followed by a working one either. Every save path should be covered offline, with these side effects pinned down and recovery shown.

Today `SaveFails` is the only tool these tests have for a failing request. For each status it calls `app.Fail(route, status)`, taps the button, clears the failure with `app.Fail(null)`, asserts the network error through `AppSession.AssertNetworkError`, and presses OK. Its summary promises that "the progress dialog closes, the network error shows, nothing crashes". But the only thing it actually asserts is the error text. Nothing checks that the app is still on the screen it started from, and nothing checks that the cached `MemberDetails` preference, which `Stored` reads, was left alone. A save that wrote half of its answer into the cache before failing would pass every test here.

The second gap is the offline device. `Device.Network(false)` appears exactly once, at the end of the refresh-and-resume test. There the refresh menu item's screen is checked for the "Network Error. Please try again in a few moments." text and the test ends. The network stays off and the alert stays undismissed. No save button is ever tapped while the device is offline. So the password, contact, paperless and new-charges saves are only exercised against a route that answers 500 or drops the connection, and never against a device that has no network at all. Those are different paths in most apps. A status failure comes back from the HTTP layer, while an offline device is often caught by a connectivity check before any request is built. One of them can be handled and the other left to crash or to hang behind the progress dialog.

I want both gaps closed in the same pass, because they share one outcome. A failure, whatever its cause, shows the network error and changes nothing else. So I sharpen `SaveFails` itself. Before the loop it records `app.Top` and `Stored(app)`. After each OK it asserts that both are unchanged. That puts the cache and screen checks on every existing call without touching the test bodies. I considered adding the checks at each call site instead, but five call sites would repeat the same two lines. The helper's own summary already claims that nothing crashes, so making the helper prove the rest as well is the honest fix. The summary is reworded to name the screen and the cache.

For the offline case I add a sibling helper beside `SaveFails`. It uses the same shape: it records the top screen and the cached details, turns the network off, taps, turns the network back on before asserting, checks the network error, presses OK, and checks that the screen and cache are unchanged. Turning the network back on before the assertions mirrors what `SaveFails` does with `app.Fail(null)`, and for the same reason the existing comment gives: the caller's next real tap has to reach the service. I considered folding offline into `SaveFails` as a special status value, such as a negative number. But 0 already has a special meaning there ("drops the connection"). A second magic number would make the calls harder to read than a separately named helper. The header comment that introduces `SaveFails` is extended to mention the new helper and the side-effect checks.

The call sites then each gain one offline attempt, placed after `SaveFails` and before the successful save. In the password test, that is followed by asserting that the stored `Password` is still "Passw0rd!". This tightens the existing claim that the failures "left the screen usable": it also shows that they stored nothing. The comment is updated from two failures to three. In the contact test, the comment says "Both failing attempts come before the successful save", which would become false. It is rewritten to speak of all three failing attempts, and an assertion is added that `emailaddress` is still "jdoe@mail.example" after them. The checks test further down already treats that as the seeded value.

In the new-charges test I capture `NotificationFrequency` from the store right after the second box is checked and before any save. After the server error, the dropped connection and the offline attempt, I assert it is unchanged. I deliberately do not assert a literal value there. The test only shows the first box starting checked, and which number that corresponds to is not stated anywhere in the test. Capturing the value avoids guessing it.

The paperless screen needs separate handling, because its real update is sent by the Yes answer to the terms prompt, not by the tap on `save`. A tap on `save` with the network off would only raise the prompt, so the offline helper does not fit. Inline, after the existing No answer and its "Online and Mail" assertion, I tap `save`, turn the network off, press Yes and keep the returned screen. Then I turn the network on, assert the network error on that screen, press OK, and assert `ReceiveMode` is still "Online and Mail". The existing `app.Device.Tap("save")` that follows then raises the prompt again for the successful Yes. I do not add a top-screen assertion there, because the test never names the paperless activity and I would only be guessing its name.

The refresh test gets the largest change because its ending is the weakest. Right now it shows that an offline refresh reports the error, but not that the cache survives it. Worse, the cache check would prove nothing there. By that point the service and the cache agree, so a refresh that did write would leave the same text behind. So before going offline I capture `Stored(app)` and move the service's City to "Salem" with `OnService`. Then the offline refresh, if it wrote anything, would visibly change the cache. After the error I press OK and assert that the cache is unchanged and that `app.Top` is still "MyProfileActivity", the name the drawer test already uses for this screen. Then I turn the network on, refresh again, and assert that `"City":"Salem"` is in the cache. That pins down recovery, which nothing covers today.

An example shows the difference in that test. Under the present lines, the cache holds `"City":"Eugene"` after the resume. The network goes off, and the refresh returns a screen containing the network error text. The test stops there with the alert still open. If the failure path had overwritten the cache with an empty object, nothing would notice. Under the new lines the service holds "Salem" while the cache holds "Eugene". The offline refresh must leave the cache exactly as captured, still with Eugene. Once the network is back, the second refresh must bring in Salem. A cache that was cleared or that never refreshes again fails one of those two assertions.

A second example uses `SaveFails` in the new-charges test with 500 and then 0. At present, each pass only checks that the tap returned the network error. After the change, each pass also requires that the top screen after OK equals the one recorded before the first tap, and that `Stored(app)` equals the JSON recorded then. The offline pass then repeats both checks, and the test body confirms `NotificationFrequency` against its captured value. Only after all of that does the successful save store "2".

There are a few edge cases. `SaveFails` on `txtTermsConditions` in the paperless test now also asserts that the top screen does not change. I expect a failed terms fetch to leave the paperless screen in place rather than open the viewer half-loaded. That is probably how the app behaves, and it still needs checking when the test runs, but it is exactly the property the helper's summary claims. The password failures now also assert that the cache is unchanged. That holds as long as a failed password change writes nothing locally, which is what a failed save should do.

Nothing else changes. The successful saves, the validation orders and their messages, the drawer behaviour and every existing assertion stay as they are. No check is loosened: the new assertions only add conditions. The helpers and the test methods keep their names, and the new helper is private to this class. The only API the new lines use is what the file already calls: `Device.Network`, `Device.Tap`, `Device.Press`, `Device.Menu`, `app.Top`, `app.Store.FindByUsername`, `AppSession.AssertNetworkError` and the existing `Stored` and `OnService`. The refresh test now also ends with the network back on and the alert dismissed, instead of leaving the session mid-error. The `using` declaration still disposes the session either way.

@@ -4,8 +4,9 @@
  * test signs in with ToProfile and then moves between screens with Device taps, typing, menu items
  * and drawer items. OnService changes the stored member directly, so a later refresh or resume can
  * be seen pulling that change into the MemberDetails preference that Stored reads. SaveFails makes
- * a route fail before the caller makes the real request. Every test owns its session, and the
- * using declaration disposes it.
+ * a route fail, and OfflineFails takes the device offline, before the caller makes the real
+ * request; both also check that the failure left the cached details and the open screen alone.
+ * Every test owns its session, and the using declaration disposes it.
  */
 using Xunit;
 
@@ -48,10 +49,13 @@
 
         /// <summary>
         /// Taps the button while the service answers the route with each status (0 drops the connection):
-        /// the progress dialog closes, the network error shows, nothing crashes.
+        /// the progress dialog closes, the network error shows, nothing crashes, the app stays on the
+        /// same screen and the cached member details are left as they were.
         /// </summary>
         static void SaveFails(AppSession app, string route, string button, params int[] statuses)
         {
+            string top = app.Top;
+            string before = Stored(app);
             foreach (int status in statuses)
             {
                 // Only requests to this route fail, and only until Fail(null). Status 0 drops the
@@ -66,7 +70,30 @@
                 // tap, reaches the button. For statuses 500 and 0 the loop runs twice: first a
                 // server error, then a dropped connection.
                 app.Device.Press("OK");
+                // A failed request must not leave anything half applied: the same screen is on
+                // top and the cache still holds what it held before the first tap.
+                Assert.Equal(top, app.Top);
+                Assert.Equal(before, Stored(app));
             }
+        }
+
+        /// <summary>
+        /// Taps the button with the device offline: the network error shows, the app stays on the
+        /// same screen and the cached member details are left as they were.
+        /// </summary>
+        static void OfflineFails(AppSession app, string button)
+        {
+            string top = app.Top;
+            string before = Stored(app);
+            app.Device.Network(false);
+            string screen = app.Device.Tap(button);
+            // The network comes back before the assertions, so the caller's next real tap on the
+            // same button reaches the service normally.
+            app.Device.Network(true);
+            AppSession.AssertNetworkError(screen);
+            app.Device.Press("OK");
+            Assert.Equal(top, app.Top);
+            Assert.Equal(before, Stored(app));
         }
 
         [Fact]
@@ -87,9 +114,21 @@
             Assert.Contains("\"City\":\"Eugene\"", Stored(app));
 
             // With the network off, the refresh menu item returns the network error instead of
-            // updating the cache.
+            // updating the cache. The service holds a newer City by then, so an unchanged cache
+            // shows that nothing from the failed refresh was written.
+            string cached = Stored(app);
+            OnService(app, "jdoe", "City", "Salem");
             app.Device.Network(false);
             Assert.Contains("\"Network Error. Please try again in a few moments.\"", app.Device.Menu("action_refresh"));
+            app.Device.Press("OK");
+            Assert.Equal(cached, Stored(app));
+            Assert.Equal("MyProfileActivity", app.Top);
+
+            // Once the network is back, the same menu item fetches the details again and the
+            // newer City reaches the cache.
+            app.Device.Network(true);
+            app.Device.Menu("action_refresh");
+            Assert.Contains("\"City\":\"Salem\"", Stored(app));
         }
 
         [Fact]
@@ -129,9 +168,12 @@
             Assert.Contains("\"The password entered does not match.\"", app.Device.Tap("btnSubmitProfile"));
             app.Device.Press("OK");
             app.Device.Type("edtConfirmpwd", "Harb0r#Light");
-            // A server error and a dropped connection come first. The later successful save shows
-            // that both left the screen usable.
+            // A server error, a dropped connection and an offline device come first. The later
+            // successful save shows that all three left the screen usable, and the stored password
+            // is still the old one after them.
             SaveFails(app, "MemberAccountSettings/ChangePasswordAction", "btnSubmitProfile", 500, 0);
+            OfflineFails(app, "btnSubmitProfile");
+            Assert.Equal("Passw0rd!", app.Store.FindByUsername("jdoe")["Password"].ToString());
             Assert.Contains("\"Success!\" \"Your password has been updated.\"", app.Device.Tap("btnSubmitProfile"));
             app.Device.Press("OK");
             // After OK the app stays on the account screen rather than going back.
@@ -209,9 +251,11 @@
             app.Device.Type("etMobile", "");
             app.Device.Type("etNewEmail", "john.doe@new.example");
             app.Device.Type("etConfirmEmail", "john.doe@new.example");
-            // Both failing attempts come before the successful save, so the stored record below
-            // reflects only the final save.
+            // All three failing attempts come before the successful save, and the seeded email is
+            // still stored after them, so the stored record below reflects only the final save.
             SaveFails(app, "MemberAccountSettings/ProfileDetails", "btnSaveContactInfo", 500, 0);
+            OfflineFails(app, "btnSaveContactInfo");
+            Assert.Equal("jdoe@mail.example", app.Store.FindByUsername("jdoe")["emailaddress"].ToString());
             Assert.Contains("\"Your contact information has been updated.\"", app.Device.Tap("btnSaveContactInfo"));
             app.Device.Press("OK");
 
@@ -300,6 +344,15 @@
             Assert.Contains("\"I have read and accept the Paperless Terms & Conditions.\" [Yes] [No]", app.Device.Tap("save"));
             app.Device.Press("No");
             Assert.Equal("Online and Mail", app.Store.FindByUsername("jdoe")["ReceiveMode"].ToString());
+            // Yes with the device offline sends the update, which fails with the network error and
+            // also leaves the stored mode unchanged.
+            app.Device.Tap("save");
+            app.Device.Network(false);
+            string offline = app.Device.Press("Yes");
+            app.Device.Network(true);
+            AppSession.AssertNetworkError(offline);
+            app.Device.Press("OK");
+            Assert.Equal("Online and Mail", app.Store.FindByUsername("jdoe")["ReceiveMode"].ToString());
             app.Device.Tap("save");
             // Only the Yes answer sends the update and leads to the confirmation alert.
             Assert.Contains("\"Alert!\" \"Your preferences have been updated.\"", app.Device.Press("Yes"));
@@ -320,7 +373,11 @@
             // The first box starts checked, according to the stored choice.
             Assert.Contains("txtYesEmailMeCheckBox: CheckBox \"\" [x]", app.Device.Tap("txtNewCharges"));
             app.Device.Check("txtDoNOtModifyCheckBox");
+            string frequency = app.Store.FindByUsername("jdoe")["NotificationFrequency"].ToString();
             SaveFails(app, "MemberAccountSettings/NotifcationUpdate", "txtSave", 500, 0);
+            OfflineFails(app, "txtSave");
+            // None of the failed saves changed the stored frequency.
+            Assert.Equal(frequency, app.Store.FindByUsername("jdoe")["NotificationFrequency"].ToString());
             Assert.Contains("\"Alert!\" \"Your preferences have been updated.\"", app.Device.Tap("txtSave"));
             app.Device.Press("OK");
             var m = app.Store.FindByUsername("jdoe");
